A deep link opened while the app is already running can bring the app to the front without taking the user anywhere: links are only passed on when the activity is created, so one delivered to the running activity is lost. Such a link should reach the app the same way a launch link does. If the activity is later recreated, the most recent link should count, not the one the app was started with. A link that is not a valid absolute URI should be ignored, both at launch and while running, rather than throwing.

Today the only place that looks at the URI of an intent is the end of OnCreate. It reads DataString from the activity's Intent, and if the string is not empty it builds a Uri and calls SendOnAppLinkRequestReceived on the current App. OnNewIntent, which Android calls when an existing activity receives another intent, passes that intent to HandleIntent and stops there. HandleIntent in turn only hands it to Firebase Cloud Messaging, which is meant for notification taps. So a link that arrives through OnNewIntent has its URI read by nobody in this path.

Whether a given link arrives that way or through a fresh creation depends on the flags of the sending app and on the launch mode of the activity. I do not want to alter the launch mode here: it would also change how notification taps and other launches are delivered, which is a much wider decision. What I can do safely is make both entry points treat a link alike, so that the result no longer depends on which one Android picks.

The natural shape is one helper that takes an intent and does what the tail of OnCreate does now, called from both methods. Putting the forwarding inside HandleIntent looks tempting because OnNewIntent already calls it, but OnCreate also calls HandleIntent, and as far as I can tell only when Play services are available. Link handling should not become tied to that check, and the link would also be sent earlier during start-up than it is now. A separate helper keeps the launch order as it stands, with the link still handled at the end of OnCreate.

Sharing the code as it is would bring a new hazard. The single-argument Uri constructor throws a UriFormatException for anything that is not an absolute URI. At present a bad string in a new intent is harmless because it is never parsed; after a plain move it would throw in the middle of a running session. I therefore parse with Uri.TryCreate and UriKind.Absolute, and treat failure as having no link. This also changes the launch case, where a malformed string throws today and will simply be skipped.

There is one more consequence of accepting links in a live activity. The Intent property keeps pointing at the launch intent unless somebody replaces it. If Android recreates the activity afterwards, OnCreate reads that property and would send the old launch link again, moving the user away from the newer one. When a link has really been forwarded, I store the new intent in the property. I do this only for links, so a notification tap leaves the stored intent as it is now, and the helper returns a bool to make that distinction possible.

Take an app started with a link to /contracts/1 that then receives one to /contracts/42 through OnNewIntent. Under the present lines the second is never sent, and a recreation sends /contracts/1 again. Under the new ones /contracts/42 is sent on arrival, and a recreation sends /contracts/42. For the bare string contract/42 at launch, the constructor throws now, whereas TryCreate returns false and nothing is sent.

An intent with no URI has a null DataString, so the helper returns false and OnNewIntent behaves as it does today, with the messaging call still made first. A recreated activity does still repeat its latest link, just as it repeats the launch link now; I leave that alone. One thing to check is that no lifecycle hook elsewhere already forwards links from new intents, since the app would then receive them twice.

Tests should pin down that a valid link in a new intent reaches the app exactly once and becomes the stored intent, that a notification intent without a URI sends no link and leaves the stored intent untouched, and that a malformed string is ignored from both entry points. A launch with a valid link should still send the same Uri as before.

@@ -2,7 +2,8 @@
  * This activity is the app's Android entry point. On creation it starts Firebase and passes the
  * launch intent to the push libraries, styles the status bar and records the screen size in
  * density-independent units. It also starts the Dorroro and AppsFlyer SDKs and forwards any deep
- * link URI to the shared App. Tablets are locked to landscape and phones to portrait in OnCreate,
+ * link URI to the shared App, both at launch and when a new intent reaches the running activity.
+ * Tablets are locked to landscape and phones to portrait in OnCreate,
  * OnResume and OnConfigurationChanged. A home-button watcher sets the static IsHomePressed flag,
  * which OnPause reads to decide whether to close open popups. Back presses are ignored while a
  * LoaderPage is on the popup stack, and AttachBaseContext pins the font scale to 1.
@@ -145,14 +146,8 @@
                 ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.PostNotifications }, 1);
             }
 
-            var intent = Intent;
-            // DataString is null when the intent carries no URI; a non-empty one is parsed into a
-            // Uri and handed to the MAUI app-link handler.
-            var deeplink = intent?.DataString;
-            if (!string.IsNullOrEmpty(deeplink))
-            {
-                App.CurrentApp.SendOnAppLinkRequestReceived(new Uri(deeplink));
-            }
+            // Does nothing when the launch intent carries no usable link.
+            ForwardDeepLink(Intent);
         }
 
         protected override void OnResume()
@@ -272,14 +267,43 @@
         {
             base.OnNewIntent(intent);
             // Reached when the running activity receives a new intent, for example from a
-            // notification tap; it is forwarded to Firebase Cloud Messaging like the launch
-            // intent.
+            // notification tap or a link; it is forwarded to Firebase Cloud Messaging like the
+            // launch intent.
             HandleIntent(intent);
+
+            // The newest link replaces the stored intent, so that if the activity is recreated
+            // OnCreate forwards this link and not the one the app was started with.
+            if (ForwardDeepLink(intent))
+            {
+                Intent = intent;
+            }
         }
 
         static void HandleIntent(Intent intent)
         {
             FirebaseCloudMessagingImplementation.OnNewIntent(intent);
+        }
+
+        /// <summary>
+        /// Hands the link carried by the intent to the MAUI app-link handler. Returns false, and
+        /// sends nothing, when the intent has no URI or one that is not a valid absolute URI.
+        /// </summary>
+        static bool ForwardDeepLink(Intent intent)
+        {
+            // DataString is null when the intent carries no URI.
+            var deeplink = intent?.DataString;
+            if (string.IsNullOrEmpty(deeplink))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(deeplink, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            App.CurrentApp.SendOnAppLinkRequestReceived(uri);
+            return true;
         }
 
         void CreateNotificationChannelIfNeeded()
